Ranking entries carry their rank as text, so anyone who orders a ranking list by rank gets text order: "10" lands before "2". Every place that needs the rank as a number has to parse it by hand, and a blank or placeholder rank breaks that parse. The ranking records should be able to report their rank as a whole number, tolerating missing or non-numeric values. It should also be possible to get a parsed ranking list in true rank order, with ties and unranked entries keeping their server order. The JSON format must stay as it is.

RankingInfo keeps Rank as a public string field, next to int fields for Level, Stage and Att. The class comment already warns that sorting by Rank compares text rather than numbers. Text order is wrong for ranks. With ordinal comparison the ranks "1", "10" and "2" come out as "1", "10", "2", and a tenth-place player is shown above second place. The rank dialog probably works around this: elsewhere in the program the rank is read with int.Parse(item.Rank). That throws FormatException on an empty string or a placeholder and ArgumentNullException on null.

The obvious fix is to make Rank an int, but that is off the table. Rank is a field of a [Serializable] class read by JsonUtility, and its name and type are the wire format. The server probably sends it as a JSON string. If the field were declared as an int, JsonUtility would likely drop or misread the value. The UI also assigns inInfo.Rank straight to a text label, so a type change breaks callers for no gain. The string stays, and the new code reads it as a number on demand.

On RankingInfo I add a TryGetRank(out int) that trims the text and parses it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits. The Trim call deals with surrounding spaces, and signs, thousands separators and decimals are rejected. That is the right strictness for a rank. "-3" or "+3" is not a sensible placement. A lone "-", a common "no rank" placeholder, must fail rather than parse. The invariant culture keeps the result independent of the device locale. CultureInfo and NumberStyles live in System.Globalization, so the file gains that using directive next to using System.

When the text is null, empty or unreadable, TryGetRank returns false and still sets the out value to a constant, UnrankedValue, equal to int.MaxValue. A thin GetRankValue() returns that number directly for callers that only want something to sort or display on. I use int.MaxValue instead of 0 or -1 because unranked rows should go after every real rank when ordering ascending, and no real rank can exceed it. UnrankedValue is declared const. JsonUtility serializes only instance fields, so the const does not appear in or affect the JSON. Methods do not either.

Next comes a static CompareByRank(RankingInfo, RankingInfo) with the signature of Comparison<RankingInfo>, so callers can hand it to List.Sort or Array.Sort. It compares GetRankValue() of both sides. Two unranked entries compare equal, and a null entry compares after any non-null one. A ranking array from JSON should not hold nulls, but a comparer that throws inside a sort is a poor failure, so the guard is cheap insurance. ReferenceEquals covers two references to the same entry and two nulls.

Callers that sort with List.Sort and this comparer get an unstable sort. Equal ranks may be shuffled, and so may the whole block of unranked entries. The server most likely sends entries in a meaningful order already, such as by update time within a tie, and that order should survive. So RankHelper gains a SortByRank(RankingInfo[]) that sorts in place with an insertion sort. Insertion sort is stable. It only moves an element left past strictly greater neighbours, and the test against CompareByRank is "> 0", so equal ranks never pass each other. Ranking pages are short, so the quadratic worst case does not matter, and it avoids allocating a keyed copy just to tie-break on index. A null array or one with fewer than two elements is returned untouched.

On top of that, RankHelper gets FromJsonSortedByRank(string). It calls the existing FromJson<RankingInfo> and then SortByRank. It is deliberately non-generic. RankHelper.FromJson<T> is generic because the wrapper is, but rank ordering only makes sense for RankingInfo. A generic version would need a constraint or a comparer argument and would add nothing. The existing FromJson<T> keeps its signature and behaviour, so the Connect code that calls RankHelper.FromJson<RankingInfo>(res.data.ToString()) compiles and behaves exactly as today. It can switch to the sorted variant whenever the maintainers want.

I considered putting the sort in JsonHelper too, but JsonHelper serves arbitrary item types under the "Items" key and has nothing to do with ranks. I also considered an IComparable<RankingInfo> implementation on the class. That gives the type a single built-in ordering, while the rank dialog clearly has other orderings in mind for Stage, Level and Att. A named static comparison does not claim to be the only way to order entries. It also leaves the serialized class's interface list alone.

Take a concrete input, {"Ranking":[{"Rank":"10"},{"Rank":"2"},{"Rank":"-"},{"Rank":"1"}]}. Today RankHelper.FromJson<RankingInfo> returns the entries in that order. Sorting them on the Rank string ordinally gives "-", "1", "10", "2", because '-' sorts before the digits. Under the new code, FromJsonSortedByRank returns ranks "1", "2", "10", "-". The GetRankValue results are 1, 2, 10 and 2147483647. TryGetRank reports false only for the "-" entry.

A tie case: two entries both with Rank "3", the first with NickName "a" and the second with "b", followed by one with Rank "1". SortByRank yields the "1" entry first, then "a", then "b". The two threes keep their original relative order because neither compares greater than the other. An entry with Rank " 7 " reads as 7 thanks to Trim. One with "007" reads as 7 as well, which is acceptable since it is still the same placement. Something like "99999999999" overflows int, so TryParse fails and it is treated as unranked instead of throwing.

Comments need to follow the code. The RankingInfo summary currently ends with the warning about text sorting. It stays true for the raw field, but it should point readers at the numeric accessors and the comparer. The RankHelper summary should mention that a rank-ordered parse is available. The file header describes the file's contents, so it gains a sentence about numeric rank reading and ordering.

Nothing else in the file changes. UserInfo, CouponInfo, ProductInfo, Resp and JsonHelper are untouched. Rank stays a public string, so assigning it to a text label still works, and int.Parse(item.Rank) elsewhere still compiles and behaves as before, throwing on bad input as it does now. The JSON keys and shapes are unchanged in both directions, since RankHelper.ToJson and the Wrapper class with its Ranking field are left as they are.

A test should check that TryGetRank returns true and the right value for "1", " 12 " and "007". It should return false with UnrankedValue for null, "", "-", "-3", "+3", "1.5" and an overflowing number. CompareByRank should order "2" before "10", put a null entry after a non-null one and return 0 for identical references. SortByRank should produce 1, 2, 10 followed by unranked entries in their input order. It should keep tied entries in input order and accept null and one-element arrays without throwing. FromJsonSortedByRank on the example JSON above should give the numeric order, and FromJson on the same input should still give the original order.

@@ -4,9 +4,11 @@
  * fields of [Serializable] classes, so every field here is public and its name is the JSON key.
  * JsonUtility cannot read or write a bare top-level array, so JsonHelper and RankHelper wrap the
  * array in an object under a fixed key. UserInfo also provides a copy constructor and a one-line
- * debug string.
+ * debug string. RankingInfo can read its text Rank as a whole number, and RankHelper can return a
+ * parsed ranking array ordered by that number instead of by text.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace RalreVio
@@ -37,7 +39,9 @@
 	
 	/// <summary>
 	/// Rank and UpdateDate are kept as strings while Level, Stage and Att are ints, so sorting by
-	/// Rank compares text rather than numbers.
+	/// the Rank field itself compares text rather than numbers ("10" before "2"). Use TryGetRank,
+	/// GetRankValue or CompareByRank to work with the rank as a whole number instead; the field
+	/// and the JSON format stay as they are.
 	/// </summary>
 	[Serializable]
 	public class RankingInfo
@@ -49,6 +53,65 @@
 		public int		Stage;			//	스테이지
 		public int		Att;			//	공격력
 		public string	UpdateDate;		//	갱신일자
+
+		/// <summary>
+		/// Value used for an entry whose Rank is missing or is not a whole number, so such entries
+		/// sort after every ranked entry.
+		/// </summary>
+		public const int UnrankedValue = int.MaxValue;
+
+		/// <summary>
+		/// Reads Rank as a whole number. Surrounding spaces are ignored, so " 12 " gives 12. Only
+		/// digits are accepted: a null, empty or non-numeric Rank such as "-", "-3" or "1.5", or a
+		/// number too large for an int, gives false and sets outRank to UnrankedValue.
+		/// </summary>
+		public bool TryGetRank(out int outRank)
+		{
+			if( string.IsNullOrEmpty( this.Rank ) )
+			{
+				outRank = UnrankedValue;
+				return false;
+			}
+			int parsed;
+			if( int.TryParse( this.Rank.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed ) )
+			{
+				outRank = parsed;
+				return true;
+			}
+			outRank = UnrankedValue;
+			return false;
+		}
+
+		/// <summary>
+		/// Rank as a whole number, or UnrankedValue when it cannot be read.
+		/// </summary>
+		public int GetRankValue()
+		{
+			int value;
+			TryGetRank( out value );
+			return value;
+		}
+
+		/// <summary>
+		/// Orders entries by numeric rank, so "2" comes before "10" and unranked entries come last.
+		/// Two unranked entries compare equal. A null entry comes after any non-null one.
+		/// </summary>
+		public static int CompareByRank(RankingInfo inA, RankingInfo inB)
+		{
+			if( ReferenceEquals( inA, inB ) )
+			{
+				return 0;
+			}
+			if( null == inA )
+			{
+				return 1;
+			}
+			if( null == inB )
+			{
+				return -1;
+			}
+			return inA.GetRankValue().CompareTo( inB.GetRankValue() );
+		}
 	}
 	
 		
@@ -260,7 +323,8 @@
 
 	/// <summary>
 	/// Works the same as JsonHelper, but the outer key is "Ranking". For example, {"Ranking":[...]}
-	/// parses into an array such as RankingInfo[].
+	/// parses into an array such as RankingInfo[]. FromJson keeps the order of the JSON;
+	/// FromJsonSortedByRank returns the entries ordered by numeric rank.
 	/// </summary>
 	public static class RankHelper
 	{
@@ -268,6 +332,18 @@
 		{
 			Wrapper<T> wrapper = UnityEngine.JsonUtility.FromJson<Wrapper<T>>(json);
 			return wrapper.Ranking;
+		}
+
+		/// <summary>
+		/// Parses like FromJson and then orders the entries by numeric rank with SortByRank.
+		/// Entries with the same rank, and unranked entries, keep the order they had in the JSON.
+		/// For example, ranks "10","2","-","1" come back as "1","2","10","-".
+		/// </summary>
+		public static RankingInfo[] FromJsonSortedByRank(string json)
+		{
+			RankingInfo[] items = FromJson<RankingInfo>(json);
+			SortByRank(items);
+			return items;
 		}
 
 		public static string ToJson<T>(T[] array)
@@ -284,6 +360,31 @@
 			return UnityEngine.JsonUtility.ToJson(wrapper, prettyPrint);
 		}
 
+		/// <summary>
+		/// Sorts the array in place by RankingInfo.CompareByRank. The sort is stable, so entries
+		/// that compare equal keep their relative order. A null array or one with fewer than two
+		/// entries is left as it is.
+		/// </summary>
+		public static void SortByRank(RankingInfo[] inArray)
+		{
+			if( null == inArray || inArray.Length < 2 )
+			{
+				return;
+			}
+			// Insertion sort: stable, and ranking pages are short.
+			for( int i=1; i<inArray.Length; ++i )
+			{
+				RankingInfo current = inArray[i];
+				int j = i - 1;
+				while( j >= 0 && RankingInfo.CompareByRank( inArray[j], current ) > 0 )
+				{
+					inArray[j+1] = inArray[j];
+					--j;
+				}
+				inArray[j+1] = current;
+			}
+		}
+
 		[Serializable]
 		private class Wrapper<T>
 		{
